The filter spec can only switch categories on or off, while one logger-wide level decides detail. Following one category closely means raising the level for all of them and drowning in output. Let an added entry carry its own level, as in `Exec.Query=5`, which then counts for that category instead of the logger's level, higher or lower. `DEFAULT=2` should do this for every known category, and narrower entries should win over wider ones wherever they stand. An unreadable level leaves the category on at the logger's level. Removals and specs without `=` keep working as now.

The level check in `IsEnabledFor` comes first and knows nothing of the category: `segment > this.level` returns false before anything else is asked. The category only matters later, when its full name is looked up in `filterMap`. The filter can therefore narrow what the logger's level already allows, but it can never let one category speak in more detail than the rest, or hold a noisy one to less.

Writing a level into the spec does not help today, because the parser has no notion of it. Everything left after the optional plus sign is either DEFAULT or a name, and the name goes to `addedList` whole. An entry such as `Exec.Query=5` becomes a filter name that includes the `=5`, and no real category is likely to be called that.

Take a logger at level 1 with the spec `DEFAULT;Exec.Query=5`, and an entry at level 4 for a known category Exec.Query. Under the present lines 4 is greater than 1, so `IsEnabledFor` returns false straight away. Under the new lines the category's own level is 5, 4 is not greater than 5, and the entry goes on to the readiness check and the filter, which holds the name. An entry at level 4 for any other category is still turned away by the logger's level of 1.

The level belongs in the spec itself, since that is the string people already write and the one `DelegatingLogger` passes through its override to the base method. A separate setter would leave two settings to keep in step. With the spec, the existing signature of `ConfigureFilters` stays and the subclass receives the new form without any change of its own.

I could store the level as the value in `filterMap`, but that field is protected and maps names to names, so a subclass may rely on its type. A private dictionary beside it is safer. It uses the same key form as the filter, `StringUtil.Gf` of the name when writing and `GetFullName` of the category when reading, so whatever makes those two agree for the filter makes them agree for the levels as well.

The dictionary is null when the spec gives no usable level. In that case `GetLevelFor` returns `this.level` without asking the category for its name, and the comparison in `IsEnabledFor` is the same as the present one. A null category also gets `this.level`. The level check still comes before `IsReady()`, which matters because a subclass may do real work there, such as opening its target.

Precedence needs a rule, because one category can be hit by several entries. The simplest is that the later entry wins, but then `Exec.Query=5;Exec=2` would quietly lose the 5 while the reverse order keeps it. I prefer to go by how narrow the entry is: DEFAULT first, then names without a dot, then dotted full names, each overwriting the one before. Only entries of the same rank fall back to the later one winning.

Consider `Exec.Query=5;Exec=2` on a logger at level 3, with Exec.Query and Exec.Plan as known categories, and assume the undotted name expands to both. The undotted rank gives both of them 2, then the dotted rank lifts Exec.Query to 5. An entry at level 3 for Exec.Plan is refused because 3 is greater than 2, although the logger's own level would allow it. An entry at level 5 for Exec.Query passes the level check.

In default mode the additions stay as written and the known categories are appended to them, so the name in the filter may be one that no known category bears. I therefore give the level to the name as written in that mode, and to everything `ExpandPattern` returns for it in both modes. Without default mode only the expanded names are in the filter, and only they can receive a level.

Removals keep their meaning. `BuildCategoryLevels` runs after `filterMap` is filled, and `SetCategoryLevel` skips any name the filter does not hold. With `Exec.Query=5;Exec.Plan;-Exec.Query` the removed category leaves no level behind. This also matters when the filter ends up empty and lets everything through: no stray level then applies. An entry that starts with a minus never reaches the new parsing, so an equals sign there is still part of the name.

A mistyped level should not cost the user the category. For `Exec.Query=high`, or a bare `Exec.Query=`, the name before the equals sign is still added and the level is dropped, so the category runs at the logger's level. Today the same text yields a name with the equals sign in it. I accept plain digits only, parsed with the invariant culture, which means a negative number is also treated as unreadable instead of becoming a hidden way to silence a category that a removal already expresses. An entry with no name, such as `=5`, is skipped like any empty one.

`GetLevel` keeps returning the logger's own level, because callers may use it for something other than filtering. Code elsewhere that tests `GetLevel` before it builds a message would still hold back a category with a raised level; whether such code exists has to be checked. `GetLevelFor` is public so that such a place has the right question to ask. A logger that hands its text on to another one may also meet a second level check there, which deserves the same look.

Reconfiguring has a small window, since `filterMap` is assigned and then filled in place. I build the level dictionary completely before assigning it, so a thread that logs meanwhile sees either the old levels or the new ones and never a half-filled dictionary. A later spec without levels sets the field back to null, so nothing lingers from an earlier configuration.

Tests should pin down the two examples above with both orders of the entries, `DEFAULT=2` together with one narrower entry, a level below the logger's own, and an unreadable level that leaves the category on. They should also cover a removed category that had a level, a null category, and a second `ConfigureFilters` call without levels. The most valuable case is the dull one: a spec with no equals sign must give the same answers from `IsEnabledFor` as it does now, for levels at, below and above `this.level`.

@@ -2,10 +2,14 @@
  * Base class for the loggers. It decides whether an entry passes by checking the level, whether
  * the subclass is ready, and a set of allowed category names. It then builds the text from an
  * optional prefix, the category with the logger id, and the message, and hands it to the
- * subclass's WriteEntry. ConfigureFilters fills the category set from a ';'-separated spec. The
- * formatting log methods swallow any exception raised while building or writing an entry.
+ * subclass's WriteEntry. ConfigureFilters fills the category set from a ';'-separated spec, in
+ * which an added entry may also give its categories a level of their own ("name=level"). That
+ * level then counts for them in place of the logger's level. The formatting log methods swallow
+ * any exception raised while building or writing an entry.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using EvdeFen.Sql;
 
@@ -13,6 +17,9 @@
 	internal abstract class LoggerBase : CommandContext {
 		protected int level;
 		protected SyncHashtable<String, String> filterMap;
+		// Levels given to single categories by the spec, under the same keys as filterMap. Null
+		// when the spec gives none.
+		private Dictionary<String, int> categoryLevels;
 		protected readonly String loggerId;
 		protected String[] defaultCategories;
 
@@ -26,11 +33,18 @@
 		/// <summary>
 		/// In the spec, "-name" removes a category, "name" or "+name" adds one, and DEFAULT adds
 		/// every known category; empty entries are skipped.
+		/// An added entry may end in "=level", as in "DEFAULT=2;Exec=3;Exec.Query=5". The level is
+		/// written in plain digits and replaces the logger's level for the categories the entry
+		/// stands for, whether it is higher or lower. When several entries give a level to the same
+		/// category, a dotted name wins over an undotted one and both win over DEFAULT, wherever
+		/// they stand in the spec; between entries of the same kind the later one wins. A level that
+		/// cannot be read is ignored and the category is added without one.
 		/// </summary>
 		public virtual void ConfigureFilters(String loglevels) {
 			String[] parts = StringUtil.aB(loglevels, true, ';');
 			ValueList<String> addedList = new ValueList<String>();
 			ValueList<String> removedList = new ValueList<String>();
+			List<CategoryLevel> levelList = new List<CategoryLevel>();
 
 			bool noDefault = false;
 			for (int i = 0; i < parts.Length; i++) {
@@ -49,12 +63,20 @@
 				if (part.StartsWith("+")) {
 					part = StringSlice.h(part, 1);
 				}
-				if (StringUtil.nk(part, "DEFAULT")) {
+
+				// The name alone decides what is added; the level is kept aside until the filter
+				// is complete.
+				CategoryLevel entry = CategoryLevel.Parse(part);
+				if (entry.rank == CategoryLevel.DefaultRank) {
 					noDefault = true;
 				} else {
-					if (part.Length > 0) {
-						addedList.Add(part);
-					}
+					if (entry.name.Length == 0) {
+						continue;
+					}
+					addedList.Add(entry.name);
+				}
+				if (entry.hasLevel) {
+					levelList.Add(entry);
 				}
 			}
 
@@ -112,6 +134,9 @@
 			foreach (String part in addedList) {
 				this.filterMap.SetValue(StringUtil.Gf(part), part);
 			}
+
+			// Only names that made it into the filter can have a level, so this comes last.
+			this.categoryLevels = BuildCategoryLevels(levelList, logs, noDefault);
 		}
 
 		private static String[] ExpandPattern(String pattern, String[] logs) {
@@ -130,17 +155,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Works out the level of each category from the spec entries that carry one. The entries are
+		/// applied from the widest rank to the narrowest, so that a narrower one overwrites a wider
+		/// one. Returns null when no category gets a level.
+		/// </summary>
+		private Dictionary<String, int> BuildCategoryLevels(List<CategoryLevel> entries, String[] logs, bool asWritten) {
+			Dictionary<String, int> levels = new Dictionary<String, int>();
+
+			for (int rank = CategoryLevel.DefaultRank; rank <= CategoryLevel.FullNameRank; rank++) {
+				foreach (CategoryLevel entry in entries) {
+					if (entry.rank != rank) {
+						continue;
+					}
+
+					String[] names;
+					if (rank == CategoryLevel.DefaultRank) {
+						names = logs;
+					} else {
+						// In default mode the filter holds the name as it was written, so the
+						// level has to reach that name too.
+						if (asWritten) {
+							SetCategoryLevel(levels, entry.name, entry.level);
+						}
+						names = ExpandPattern(entry.name, logs);
+					}
+					foreach (String s in names) {
+						SetCategoryLevel(levels, s, entry.level);
+					}
+				}
+			}
+
+			return levels.Count > 0 ? levels : null;
+		}
+
+		private void SetCategoryLevel(Dictionary<String, int> levels, String name, int value) {
+			String key = StringUtil.Gf(name);
+			// A removed category is not in the filter and must not leave a level behind.
+			if (this.filterMap.ContainsKey(key)) {
+				levels[key] = value;
+			}
+		}
+
 		public virtual int GetLevel() {
 			return this.level;
 		}
 
 		/// <summary>
-		/// An entry passes when its level is no higher than this.level and the subclass is ready.
+		/// An entry passes when its level is no higher than the level that counts for its category
+		/// (see GetLevelFor) and the subclass is ready.
 		/// After that, a null category passes, a missing or empty filter map lets everything
 		/// through, and otherwise the category's full name must be a key in the map.
 		/// </summary>
 		public virtual bool IsEnabledFor(int segment, ErrorCategory log) {
-			if (segment > this.level) {
+			if (segment > GetLevelFor(log)) {
 				return false;
 			}
 			if (!(IsReady())) {
@@ -157,6 +225,24 @@
 				value = this.filterMap.ContainsKey(log.GetFullName());
 			}
 			return value;
+		}
+
+		/// <summary>
+		/// The level that counts for a category: its own one when the filter spec gives it one, and
+		/// the logger's level otherwise or when the category is null. GetLevel always returns the
+		/// logger's level.
+		/// </summary>
+		public virtual int GetLevelFor(ErrorCategory log) {
+			Dictionary<String, int> levels = this.categoryLevels;
+			if (log == null || levels == null) {
+				return this.level;
+			}
+
+			int value;
+			if (levels.TryGetValue(log.GetFullName(), out value)) {
+				return value;
+			}
+			return this.level;
 		}
 
 		/// <summary>
@@ -285,6 +371,48 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// One added entry of a filter spec: its name and, if a readable one follows '=', its level.
+		/// </summary>
+		private sealed class CategoryLevel {
+			// How narrow an entry is, from every known category down to a single dotted name.
+			internal const int DefaultRank = 0;
+			internal const int PatternRank = 1;
+			internal const int FullNameRank = 2;
+
+			internal readonly String name;
+			internal readonly bool hasLevel;
+			internal readonly int level;
+			internal readonly int rank;
+
+			private CategoryLevel(String name, bool hasLevel, int level) {
+				this.name = name;
+				this.hasLevel = hasLevel;
+				this.level = level;
+				if (StringUtil.nk(name, "DEFAULT")) {
+					this.rank = DefaultRank;
+				} else if (name.IndexOf(".") != -1) {
+					this.rank = FullNameRank;
+				} else {
+					this.rank = PatternRank;
+				}
+			}
+
+			internal static CategoryLevel Parse(String part) {
+				int pos = part.IndexOf('=');
+				if (pos == -1) {
+					return new CategoryLevel(part, false, 0);
+				}
+
+				String name = part.Substring(0, pos).Trim();
+				String text = part.Substring(pos + 1).Trim();
+				int level;
+				// Digits only: a sign or any other text makes the level unreadable.
+				bool valid = int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out level);
+				return new CategoryLevel(name, valid, level);
+			}
+		}
+
 		protected static char[] hexDigits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
 	}
 }
